A KeyValuePair's layout (Key as field 1, Value as field 2) is written out by hand twice. The writer names each property and number separately, and the reader hard-codes the count 2 on its own. The layout should be stated once, so the writer and reader cannot drift apart, with no change to the bytes.

For a pair, Serialize calls WriteMember twice. The calls carry the literals 1 and "Key", then 2 and "Value", and index memberTypes with 0 and 1. Deserialize's loop has its own idea of the same layout. It sizes members with new object[2], accepts a field only when field <= 2, and maps a field number to a slot with field - 1. Nothing ties these together. Adding or reordering a member on one side would leave the other side reading the wrong slots, and the reader's bound would not follow.

I want one ordered list of the member names, with the rule that a member's field number is its position plus one. The writer loops over that list and passes i + 1 as the field and memberTypes[i] as the type. The reader sizes members from the list and bounds accepted fields by members.Length. Its existing field - 1 mapping already is the inverse of i + 1. I also considered moving the whole pair handling into separate write and read helpers. That only relocates the code, and both copies of the layout would still exist, so I am not doing it. The small static array is the least that puts the layout in one place.

The list is a static readonly field with a plain initializer. It is set before the static constructor body runs, so it is ready whenever Serialize or Deserialize is called. The loop keeps the old order, Key then Value, and WriteMember still skips a null member, so the output bytes stay the same. ReadFieldHeader only yields fields above zero inside the loop, so field - 1 stays within bounds. A test should round-trip a pair with both members set and one with a null Value. It should also check that an unknown field 3 inside a pair is still skipped.

Take KeyValuePair<string, string>("a", null). Today it writes field 1 as the string "a" and omits field 2. With the loop, i = 0 writes field 1 "a" and i = 1 sees a null Value and writes nothing, which gives the same bytes. Reading a pair that carries field 3 skips it today because 3 > 2. It is still skipped afterwards because 3 > members.Length, which is 2.

@@ -16,6 +16,11 @@
     .Where(pair => !knownTypes.ContainsKey(pair.Key.BaseType))
     .ToDictionary(pair => pair.Value, pair => pair.Key);
 
+  /// <summary>
+  /// The members of a pair in field order: each is written as the field one past its position.
+  /// </summary>
+  private static readonly string[] pairMembers = { "Key", "Value" };
+
   protected override int GetKeyImpl(Type key) {
     int index;
     return knownTypes.TryGetValue(key, out index) ? index : -1;
@@ -29,8 +34,9 @@
       ProtoWriter.WriteInt32(Convert.ToInt32(value), dest);
     } else if (IsKeyValuePair(type)) {
       Type[] memberTypes = type.GetGenericArguments();
-      WriteMember(1, memberTypes[0], type.GetProperty("Key").GetValue(value), dest);
-      WriteMember(2, memberTypes[1], type.GetProperty("Value").GetValue(value), dest);
+      for (int i = 0; i < pairMembers.Length; i++) {
+        WriteMember(i + 1, memberTypes[i], type.GetProperty(pairMembers[i]).GetValue(value), dest);
+      }
     } else {
       WriteClass(type, value, dest);
     }
@@ -46,10 +52,10 @@
       return ReadClass(type, value, source);
     }
     Type[] memberTypes = type.GetGenericArguments();
-    object[] members = new object[2];
+    object[] members = new object[pairMembers.Length];
     int field;
     while ((field = source.ReadFieldHeader()) > 0) {
-      if (field <= 2) {
+      if (field <= members.Length) {
         members[field - 1] = ReadMember(memberTypes[field - 1], source);
       } else {
         source.SkipField();
